The unlock panel offers Continue and Share as soon as the card stops spinning, even though the hero or villain art may still be loading or sliding in. A shared screenshot can therefore show the art halfway across the screen or missing, and that image is the one reused for later shares. Continuing early also leaves the old art loading and moving behind the hidden panel, where it can disturb the next unlock. Share should appear only once card and art have both settled, Continue should still appear right after the spin, and closing the panel should end the whole reveal.

The reveal has two halves that know nothing about each other. `Show` starts `ShowUnlockedCard` and then either `ShowHeroCutout` or `ShowVillainCutout`, all as independent coroutines. The card half spins for 3 seconds and then activates both buttons. The art half waits for the end of the frame, loads two textures one after the other, and only then starts its own 3-second slide. Since the slide cannot start until the loads are done, the art never settles before the card does, and the buttons always arrive while the art is still on its way.

How bad that looks depends on the loading time. Take hero art with a target y of 0, a screen height of 1080 in UI units and a texture 900 high. The starting y is -540 - 450, so -990. If the two loads take 2 seconds together, then at 3 seconds the slide is one third through its time. EaseOutCubic gives 1 - (2/3)^3, roughly 0.70 of the distance, so the art sits near y = -293 when Share becomes available. If the loads take longer than 3 seconds, the art is still at -990 and a screenshot has no cutout in it at all.

With the new sequencing, the same 2-second load gives Continue at 3 seconds and Share at about 5, when the slide has ended and the art is at y = 0. With instant loads the gap shrinks to roughly a frame. The existing comment promises that sharing cannot capture a half-scaled card; that promise now covers the art as well, so the comment has to say which button waits for what.

I considered holding back both buttons until everything is finished, or loading the art first and starting both animations together. Either makes the player's only way forward depend on texture loading. Today a slow or failing load never blocks Continue, and I want to keep that. If a load throws, the art coroutine never reaches the point where it reports itself settled, so Share stays hidden for that unlock but the player can still move on. That is an acceptable loss for a picture that would have been incomplete anyway.

Keeping Continue early means the panel can still be closed in the middle of the slide, and that is the second half of the problem. Hiding destroys the card view, unloads the textures and deactivates the container, but nothing there touches the running coroutines or the tween. The coroutines belong to this component, not to the container, so they probably carry on after the container goes inactive, and HOTween drives its tweens on its own.

Two things can go wrong from there. A load that finishes after the panel is hidden puts a texture back that nobody unloads until the next hide. And if another card is shown while the old slide is running, the art coroutine resets the anchors, waits for the end of the frame and reads `localPosition` as its target. A leftover tween on the same transform may move it in between, so the new art would settle wherever the old slide happened to be.

The simplest-looking cure is `StopAllCoroutines`, but `Show` also starts `EffectsHelper.PlayEffectDuckingMusic` on this same component. Stopping that midway could well leave the music ducked. Stopping just the reveal coroutines by handle is not enough either, because the loaders are handed `this` and may start further coroutines of their own. So I give each reveal a number and let every coroutine compare its own number with the current one after each wait. A stale one simply leaves.

The tweens need an explicit end as well. Killing them is tempting, but both coroutines wait on `WaitForCompletion`, and a killed tween may never count as complete, which would leave those waits running for good. Completing them puts the transform at its end value and releases the waiter, which then sees the changed number and breaks off. `CancelReveal` does this for both tweens and clears the settled flag. It has to run before `DestroyCardView`, so that the card tween finishes on a view that still exists.

`Show` calls the same method before starting anything. In the usual flow the panel has been hidden first and there is nothing left to complete, but it still hands out a fresh number. If a second unlock arrives while the first is open, the older coroutines drop out and cannot bring up the buttons in the middle of the newer spin. The card action elsewhere in the program fetches the panel and calls `Show(action)`; that signature stays as it is.

A load that is already under way cannot be withdrawn, so its result has to be dealt with when it arrives. If its reveal is over and the container is inactive, the texture is unloaded on the spot. The same happens if the current card uses the other pair of textures, because otherwise an old hero picture could turn up beside a villain. If the newer reveal uses the same pair, I leave the texture alone: unloading could take away the new art, and the newer load, begun later, should normally replace it.

The hero and villain methods are the same sequence with different textures, loaders and starting edges. Adding the number checks, the tween handle and the settled flag to both would mean keeping two copies of fairly delicate ordering in step. I fold them into one `ShowCutout` and leave the two real differences in small helpers, one choosing the loader and one computing the off-screen start. The arithmetic is unchanged: heroes start half a screen plus half the texture below centre, everything else half a screen plus half the texture width to the left of the target.

`ShowCutout` keeps the card and promo identifier in locals. The fields are overwritten by the next `Show`, and a coroutine that outlives its reveal would otherwise start reading the new card halfway through, picking the wrong loader for its texture. The locals are taken before the first yield, while the fields still hold the card this reveal was started for. The 3-second length becomes a shared constant, since the spin and the slide are meant to match.

If the panel is hidden during a load, the art is left at its off-screen start because no tween exists yet to complete. That is fine, as the next reveal on that texture calls `ResetAndUpdateAnchors` before it reads its target, just as today. What disappears is the tween that could interfere between those two steps.

A play-mode test should pin down the ordering with a slow load: after the spin Continue is active and Share is not, and Share comes up only when the art's position equals its target. A second case should hide the panel during the slide, show another card of the same kind and check that its art ends at the same target as on a clean run. A third should hide during a load and check that the texture is empty once the load returns. Hero and villain cards both deserve a run, since they now share one path.

@@ -34,6 +34,21 @@
 	private string _promoIdentifier;
 	[NonSerialized]
 	private UICardView _fullCardView;
+
+	// Seconds taken by both the card's spin and the art's slide.
+	private const float RevealDuration = 3f;
+
+	// Goes up whenever a reveal starts or is cut short, so coroutines of an earlier one can tell
+	// that they are out of date.
+	[NonSerialized]
+	private int _currentReveal;
+	[NonSerialized]
+	private bool _cutoutSettled;
+	[NonSerialized]
+	private Tweener _cardTween;
+	[NonSerialized]
+	private Tweener _cutoutTween;
+
 	[NonSerialized]
 	private Texture2D _shareScreenshot;
 	[NonSerialized]
@@ -63,22 +78,15 @@
 
                 container.SetActive(true);
 
-                // Buttons stay hidden until ShowUnlockedCard finishes its three-second spin, so
-                // sharing cannot capture a half-scaled card.
+                // Continue stays hidden until the card has finished its spin. Share also waits for
+                // the art to settle, so sharing cannot capture a half-finished reveal.
                 ContinueButton.gameObject.SetActive(false);
                 ShareButton.gameObject.SetActive(false);
 
-                StartCoroutine(ShowUnlockedCard());
-
-				// Heroes slide up from below the screen, every other card slides in from the left.
-				if (_card.IsHero)
-				{
-					StartCoroutine(ShowHeroCutout());
-				}
-				else
-				{
-					StartCoroutine(ShowVillainCutout());
-				}
+                CancelReveal();
+
+                StartCoroutine(ShowUnlockedCard(_currentReveal));
+                StartCoroutine(ShowCutout(_currentReveal));
 
 				StartCoroutine(EffectsHelper.PlayEffectDuckingMusic("UnlockVariantCard"));
 			}
@@ -100,6 +108,10 @@
         _shareScreenshot = null;
         ShareResultLabel.gameObject.SetActive(false);
 
+		// Continue is available while the art is still sliding, so the reveal has to end before
+		// the things it animates are taken away.
+		CancelReveal();
+
 		UICardViewFactory.DestroyCardView(_fullCardView);
 
 		MemoryHelper.UnloadTexture(heroTexture);
@@ -108,6 +120,29 @@
         MemoryHelper.UnloadTexture(villainEffectsTexture);
 
 		container.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends whatever reveal is in progress and leaves its tweens at their end values. Coroutines
+	/// holding an older reveal number stop at their next check.
+	/// </summary>
+	private void CancelReveal()
+	{
+		_currentReveal++;
+		_cutoutSettled = false;
+
+		// Completing instead of killing releases the coroutines that wait on these tweens.
+		if (_cardTween != null)
+		{
+			_cardTween.Complete();
+			_cardTween = null;
+		}
+
+		if (_cutoutTween != null)
+		{
+			_cutoutTween.Complete();
+			_cutoutTween = null;
+		}
 	}
 
 	public void Share()
@@ -197,7 +232,7 @@
         ShareResultLabel.text = resultMessage;
 	}
     
-	private IEnumerator ShowUnlockedCard()
+	private IEnumerator ShowUnlockedCard(int reveal)
 	{
 		var fullCardParent = showCardPanel.gameObject;
 
@@ -214,64 +249,123 @@
 		parms.Prop("localScale", new Vector3(endingScale, endingScale));
 		parms.Prop("localRotation", new Holoville.HOTween.Plugins.PlugQuaternion(new Vector3(0, 0, 720)).Beyond360());
 		parms.Ease(EaseType.EaseOutCubic);
-        yield return StartCoroutine(HOTween.To(_fullCardView.transform, 3, parms).WaitForCompletion());
-
+        _cardTween = HOTween.To(_fullCardView.transform, RevealDuration, parms);
+        yield return StartCoroutine(_cardTween.WaitForCompletion());
+
+        if (reveal != _currentReveal)
+        {
+            yield break;
+        }
+
+        _cardTween = null;
+
+        // Slow art must not keep the player here, so only sharing waits for it.
         ContinueButton.gameObject.SetActive(true);
+
+        while (!_cutoutSettled)
+        {
+            yield return null;
+
+            if (reveal != _currentReveal)
+            {
+                yield break;
+            }
+        }
+
         ShareButton.gameObject.SetActive(true);
 	}
 
-	private IEnumerator ShowHeroCutout()
-	{
-		// Screen height is converted into UI units so the start position sits fully below the
-		// visible area.
-		float adjustment = UIRoot.GetPixelSizeAdjustment(heroTexture.gameObject);
-        float screenHeight = Screen.height*adjustment;
+	/// <summary>
+	/// Loads the card's art off screen and slides it into place, giving up as soon as its reveal
+	/// is no longer the current one.
+	/// </summary>
+	private IEnumerator ShowCutout(int reveal)
+	{
+		// Kept locally because the next unlock replaces the fields, perhaps while this art loads.
+		var card = _card;
+		var promoIdentifier = _promoIdentifier;
+		var cutoutTexture = card.IsHero ? heroTexture : villainTexture;
+		var effectsTexture = card.IsHero ? heroEffectsTexture : villainEffectsTexture;
 
 		// This sorts out the anchors on the image: they're probably in totally the wrong spot if they update, so we want to grab
 		// the target location, temporarily disable them, then load our images, then re-enable the anchors/enable updating them.
-        heroTexture.ResetAndUpdateAnchors();
+        cutoutTexture.ResetAndUpdateAnchors();
         yield return new WaitForEndOfFrame();
+
+        if (reveal != _currentReveal)
+        {
+            yield break;
+        }
+
         // Anchors now update only on enable, so they no longer snap the texture back while it is
         // moved by hand.
-        heroTexture.updateAnchors = UIRect.AnchorUpdate.OnEnable;
-
-        var heroTargetLocation = heroTexture.transform.localPosition;
-        Debug.Log("Target location: "+heroTargetLocation);
-
-        // Starting half a screen plus half the texture below centre keeps the art off screen until
-        // the tween brings it up.
-        heroTexture.transform.localPosition = new Vector3(heroTargetLocation.x, -screenHeight/2-heroTexture.height/2f, heroTargetLocation.z);
-        Debug.Log("Starting location: "+heroTexture.transform.localPosition);
+        cutoutTexture.updateAnchors = UIRect.AnchorUpdate.OnEnable;
+
+        var targetLocation = cutoutTexture.transform.localPosition;
+        Debug.Log("Target location: "+targetLocation);
+
+        cutoutTexture.transform.localPosition = GetCutoutStart(cutoutTexture, targetLocation, card.IsHero);
+        Debug.Log("Starting location: "+cutoutTexture.transform.localPosition);
 
         // Art loads before the slide so the texture does not appear blank while moving.
-        yield return StartCoroutine(ResourceHelper.LoadHeroStartOfGameTextureAsync(this, heroTexture, _card.ParentDeck.Identifier, characterIdentifier:_promoIdentifier, isEffects:false));
-        yield return StartCoroutine(ResourceHelper.LoadHeroStartOfGameTextureAsync(this, heroEffectsTexture, _card.ParentDeck.Identifier, characterIdentifier:_promoIdentifier, isEffects:true));
-
-		yield return StartCoroutine(HOTween.To(heroTexture.transform, 3, new TweenParms().Prop("localPosition", heroTargetLocation).Ease(EaseType.EaseOutCubic)).WaitForCompletion());
-	}
-	
-	private IEnumerator ShowVillainCutout()
-	{
-		float adjustment = UIRoot.GetPixelSizeAdjustment(villainTexture.gameObject);
-        float screenWidth = Screen.width*adjustment;
-
-		// This sorts out the anchors on the image: they're probably in totally the wrong spot if they update, so we want to grab
-		// the target location, temporarily disable them, then load our images, then re-enable the anchors/enable updating them.
-        villainTexture.ResetAndUpdateAnchors();
-        yield return new WaitForEndOfFrame();
-        villainTexture.updateAnchors = UIRect.AnchorUpdate.OnEnable;
-
-        var targetLocation = villainTexture.transform.localPosition;
-        Debug.Log("Target location: "+targetLocation);
-
-        // Mirrors the hero cutout horizontally: half a screen plus half the texture to the left of
-        // the target.
-        villainTexture.transform.localPosition = new Vector3(targetLocation.x - screenWidth/2 - villainTexture.width/2f, targetLocation.y, targetLocation.z);
-        Debug.Log("Starting location: "+villainTexture.transform.localPosition);
-
-        yield return StartCoroutine(ResourceHelper.LoadVillainStartOfGameTextureAsync(this, villainTexture, _card.ParentDeck.Identifier, characterIdentifier:_promoIdentifier, isEffects:false));
-        yield return StartCoroutine(ResourceHelper.LoadVillainStartOfGameTextureAsync(this, villainEffectsTexture, _card.ParentDeck.Identifier, characterIdentifier:_promoIdentifier, isEffects:true));
-
-		yield return StartCoroutine(HOTween.To(villainTexture.transform, 3, new TweenParms().Prop("localPosition", targetLocation).Ease(EaseType.EaseOutCubic)).WaitForCompletion());
+        yield return StartCoroutine(LoadCutoutTexture(reveal, card, promoIdentifier, cutoutTexture, false));
+
+        if (reveal != _currentReveal)
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(LoadCutoutTexture(reveal, card, promoIdentifier, effectsTexture, true));
+
+        if (reveal != _currentReveal)
+        {
+            yield break;
+        }
+
+		_cutoutTween = HOTween.To(cutoutTexture.transform, RevealDuration, new TweenParms().Prop("localPosition", targetLocation).Ease(EaseType.EaseOutCubic));
+		yield return StartCoroutine(_cutoutTween.WaitForCompletion());
+
+		if (reveal == _currentReveal)
+		{
+			_cutoutTween = null;
+			_cutoutSettled = true;
+		}
+	}
+
+	private IEnumerator LoadCutoutTexture(int reveal, Card card, string promoIdentifier, UITexture texture, bool isEffects)
+	{
+		if (card.IsHero)
+		{
+			yield return StartCoroutine(ResourceHelper.LoadHeroStartOfGameTextureAsync(this, texture, card.ParentDeck.Identifier, characterIdentifier:promoIdentifier, isEffects:isEffects));
+		}
+		else
+		{
+			yield return StartCoroutine(ResourceHelper.LoadVillainStartOfGameTextureAsync(this, texture, card.ParentDeck.Identifier, characterIdentifier:promoIdentifier, isEffects:isEffects));
+		}
+
+		// Art that arrives after its reveal is over is dropped, unless the current card uses the
+		// same texture and will load its own art into it.
+		if (reveal != _currentReveal && (!container.activeSelf || _card.IsHero != card.IsHero))
+		{
+			MemoryHelper.UnloadTexture(texture);
+		}
+	}
+
+	/// <summary>
+	/// Heroes start fully below the screen, every other card fully to the left of it.
+	/// </summary>
+	private Vector3 GetCutoutStart(UITexture texture, Vector3 targetLocation, bool isHero)
+	{
+		// Screen size is converted into UI units to match the texture's own size.
+		float adjustment = UIRoot.GetPixelSizeAdjustment(texture.gameObject);
+
+		if (isHero)
+		{
+			float screenHeight = Screen.height*adjustment;
+			return new Vector3(targetLocation.x, -screenHeight/2 - texture.height/2f, targetLocation.z);
+		}
+
+		float screenWidth = Screen.width*adjustment;
+		return new Vector3(targetLocation.x - screenWidth/2 - texture.width/2f, targetLocation.y, targetLocation.z);
 	}
 }
